A transport channel keeps every byte written to it until a record handler reads the data. On a long-lived or busy transport, one lease can hold an ever-growing amount of memory, and the only remedy today is not to log at all. Let callers set an optional cap on how many bytes a channel records. A write that crosses the cap should keep the part that fits, and callers should be able to see how many bytes were left out. The index entries must still match the recorded data, and a negative cap should be rejected. Without a cap, recording stays as it is today.

The channel builds its pipe with pauseWriterThreshold and resumeWriterThreshold at 0, and the comment above that line says what this means: flushes do not wait for a reader, and the pipe keeps all data until it is read. That is right for a logger, because recording must not stall the transport it observes. The cost is that nothing bounds the memory. A device that streams for hours under one lease grows the pipe for hours, and each write also adds an entry to the index queue.

The obvious knob is the one already there, a non-zero pause threshold, but it is the wrong tool. A pipe that pauses its writer makes the flush wait for a reader, and the handler probably reads only once the channel is returned or the logger is disposed. The writer would then be waiting for something that happens only after it finishes. I want the thresholds left at 0 and the decision made before anything reaches the pipe, so a capped channel drops bytes and never blocks for them.

So I want a nullable limit on the channel, null by default, and a running count of what was left out. Null has to mean no limit, because the logger constructs channels as new TransportChannel(this, name) and that call must go on giving an unbounded channel. A settable property suits this better than another constructor argument, since the logger creates the channels and the code that knows a sensible size is the code that rents them. If renting hands back only the interface, such a caller probably needs a cast to reach it.

The next choice is what to do with a write that straddles the limit. Dropping it whole would be simple, but a later, smaller write could then still fit, and the record would have holes in unpredictable places. Keeping the prefix that fits means that, under a fixed limit, the record is exactly the first bytes of the stream. For someone reading a device conversation afterwards, that is much easier to reason about, and it also uses the whole allowance.

The invariant to protect is the one in the header: the queue matches the order of data in the pipe. Both overloads queue the length of their argument as the entry length, so the entry would be wrong if the data were shortened after that point. I therefore shorten the argument itself first, right after taking the lock. The Enqueue then sees the shortened length without being touched, and it describes only bytes that are really recorded.

The arithmetic belongs in one private helper that both overloads call with the length they were given. With no limit it returns that length straight away. Otherwise it takes the limit minus the current index, floors that at zero, and returns the smaller of that room and the requested length, adding the difference to the dropped count. The floor matters because the limit can be set below what is already recorded; the room would otherwise be negative and so would the slice length. It relies on the lock being held, and its comment should say so.

The existing example in the span overload makes a good check. Writes of 4 and then 6 bytes queue (t1, 0, 4) and (t2, 4, 6) and leave Index at 10, whatever the caller would have preferred. With a limit of 8, the first write has 8 bytes of room and is recorded whole. The second has 8 minus 4, so 4 bytes are kept: the entry is (t2, 4, 4), Index stops at 8, and the dropped count becomes 2. With the limit left null, the numbers are the ones the comment gives today.

A third write of 5 bytes on that capped channel finds no room. It should return before an entry is queued, because a zero-length entry per refused write would let the queue keep growing after the pipe has stopped, which defeats the purpose. An empty write is a different case. Today it queues an entry of length 0, and I want to keep that, so the early return sits inside the check that fewer bytes were accepted than offered. For an empty write 0 is not less than 0, and it goes on as before.

The limit counts everything the channel has recorded, not what currently sits unread in the pipe. Index is the only figure the channel has for this, and it advances with writes, so reading does not give room back. Tying the limit to unread data would need the reader to report its progress, and then the record would no longer be a simple prefix. A total is also easier to explain to whoever picks the number.

Changing the limit midway needs a defined meaning. Lowering it below Index removes nothing; later writes are simply refused. Raising it, or setting it back to null, lets later writes be recorded again, and the offsets carry on without a gap because Index counts recorded bytes only. The data itself then has no mark where bytes went missing, so the property comment should say that, and the dropped count is what reveals it. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException, while a limit of 0 is valid and records no bytes.

On threading, a nullable long is not read or written atomically, so both accessors take the same lock as the writers. The dropped count is a plain long, and Interlocked is enough for reading it without waiting on a write in progress. The helper reads the index with Interlocked.Read as well, in keeping with how the writers already do it under the lock.

Tests should pin the 4 and 6 byte case under a limit of 8 for both overloads, using a sequence of several segments so that the cut falls inside one of them. They should also cover a write that ends exactly on the limit and drops nothing, a refused write that leaves the queue count alone, an empty write that still queues its entry, and a negative limit that throws. One check with no limit should confirm that Index reaches 10 and the dropped count stays 0. The header and pipe comments need a mention of the cap too, since they describe the recording as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Records one named stream of bytes for a TransportLogger. Each WriteData appends the bytes to a
  * pipe that never pauses its writer and queues a (UTC ticks, starting offset, length) entry. Both
- * happen under one lock, so the queue matches the order of data in the pipe. A record handler
+ * happen under one lock, so the queue matches the order of data in the pipe. An optional MaxLength
+ * caps the recorded bytes; what does not fit is counted but reaches neither the pipe nor the queue.
+ * A record handler
  * reads the pipe, the index queue, metadata and total length through IChannelRecord. RentChannel
  * marks the channel as leased, and Dispose hands it back to its logger, which clears the mark.
  */
@@ -32,13 +34,15 @@
         private readonly Queue<(long timeUtc, long index, long length)> _streamIndices = new Queue<(long timeUtc, long index, long length)>();
         private readonly object _sync = new object();
         private long _index = 0L;
+        private long? _maxLength = null;
+        private long _droppedLength = 0L;
         private readonly Pipe _pipe;
 
         public TransportChannel(TransportLogger logger, string name)
         {
             _logger = logger;
             // Thresholds of 0 turn off writer pausing, so flushes do not wait for a reader and the
-            // pipe keeps all data until it is read.
+            // pipe keeps all data until it is read. Only MaxLength bounds how much goes in.
             _pipe = new Pipe(new PipeOptions(pauseWriterThreshold: 0, resumeWriterThreshold: 0));
             Name = name;
         }
@@ -54,6 +58,39 @@
 
         public string Name { get; }
         public long Index => _index;
+
+        /// <summary>
+        /// Most bytes this channel records in total, or null (the default) for no limit. A write
+        /// that crosses the limit keeps the part that fits, and DroppedLength counts the rest.
+        /// Setting it below Index removes nothing already recorded. Raising it lets later writes be
+        /// recorded again, with no mark in the data where the dropped bytes were.
+        /// </summary>
+        public long? MaxLength
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+                lock (_sync)
+                {
+                    _maxLength = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes passed to WriteData that were not recorded because of MaxLength.
+        /// </summary>
+        public long DroppedLength => Interlocked.Read(ref _droppedLength);
 
         public void SetMetadata(string key, string value)
         {
@@ -94,12 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the next length bytes fit under MaxLength and counts the others as
+        /// dropped. Call it with _sync held.
+        /// </summary>
+        private long AcceptLength(long length)
+        {
+            if (_maxLength == null)
+            {
+                return length;
+            }
+            // The room is negative when the limit was set below what is already recorded.
+            var room = Math.Max(0L, _maxLength.Value - Interlocked.Read(ref _index));
+            var accepted = Math.Min(length, room);
+            Interlocked.Add(ref _droppedLength, length - accepted);
+            return accepted;
+        }
+
         public void WriteData(ReadOnlySpan<byte> data)
         {
             lock (_sync)
             {
+                var accepted = AcceptLength(data.Length);
+                if (accepted < data.Length)
+                {
+                    if (accepted == 0)
+                    {
+                        return;
+                    }
+                    data = data.Slice(0, (int)accepted);
+                }
                 // Example: writes of 4 and then 6 bytes queue (t1, 0, 4) and (t2, 4, 6) and leave
-                // Index at 10.
+                // Index at 10. With a MaxLength of 8 the second entry is (t2, 4, 4) and Index
+                // stops at 8.
                 var index = Interlocked.Read(ref _index);
                 var time = DateTimeOffset.UtcNow.Ticks;
                 _streamIndices.Enqueue((time, index, data.Length));
@@ -119,6 +183,15 @@
         {
             lock (_sync)
             {
+                var accepted = AcceptLength(buffers.Length);
+                if (accepted < buffers.Length)
+                {
+                    if (accepted == 0)
+                    {
+                        return;
+                    }
+                    buffers = buffers.Slice(0, accepted);
+                }
                 var index = Interlocked.Read(ref _index);
                 var time = DateTimeOffset.UtcNow.Ticks;
                 _streamIndices.Enqueue((time, index, buffers.Length));
